tc_unlock and tc_lock only understand the biome's enum identifier, such as Plains or BlackForest. Admins tend to think in terms of bosses ("unlock everything up to Moder"), and typing a boss name today gets an "Unknown biome" error. The two commands should also take the boss that guards a biome, with any letter case. The Elder and The Queen should work as the single words "elder" and "queen". The unknown-biome message and the usage text should mention this. The server should keep receiving a biome name it already understands.

Today GrantOrRevoke takes the last word as the item or biome and joins everything before it into the target. For Unlock and Lock, unless the last word is "all", it runs Biomes.TryParse on it. It refuses the word if the parse fails or the result is Meadows. TryParse only compares the normalized text against each enum identifier. So a boss name is never recognised, even though Biomes already knows every boss through BossName. That knowledge is only used for display, never for parsing.

Take "tc_unlock self moder" as it stands. The words are ["self", "moder"]. TryParse("moder") finds no biome called Moder, so the result is an error: "Unknown biome 'moder'. Use one of: BlackForest, Swamp, … or all. Usage: tc_unlock <player|self> <biome|all>". The admin has to know that Moder guards the Plains. That is the opposite of how unlocks are keyed, because every unlock key is "defeated_" followed by a name for the biome's boss.

I don't want to teach TryParse itself about bosses. It is also the parser for the biome column of the contract configuration. Widening it would quietly make config rows like "biome: moder" valid. That is a change for a different audience than the chat command. So I'm adding a separate TryFromBossName next to TryFromUnlockKey, and only the command grammar consults it.

The receiving side matters too. On the server, the request's Argument probably goes straight into Biomes.TryParse, as far as I know of the RPC handler. If the client sent "moder" over the wire, the server would reject it, and I would have to change the packet handling as well. Instead I follow what Spawn already does. Spawn validates the typed word and then sends TraderKinds.PrefabName of the result rather than the word itself. For Unlock and Lock, once the biome is known, the Argument becomes biome.ToString(). TryParse compares Normalize of each candidate's ToString against Normalize of the text. So the enum identifier always round-trips, whatever Normalize does exactly. The wire format and the server stay untouched.

Two bosses have names with an article: "The Elder" and "The Queen". Commands are split into words, and the last word alone is the argument. "tc_lock self The Elder" would make "The" part of the target. So the argument a user can type is "elder" or "queen". TryFromBossName therefore strips a leading "The " from both the boss name and the input, then compares ignoring case. I strip from the input as well because the method is public and someone may pass the full "The Elder". A private WithoutArticle helper trims what follows, so a doubled space after "The" still matches. A bare "The" does not start with "The " and simply fails.

Meadows has an empty BossName, so TryFromBossName skips it. It can never return Meadows, and on failure it leaves the out value at Meadows like TryParse does. In GrantOrRevoke the condition becomes "neither TryParse nor TryFromBossName succeeded, or the biome is Meadows". "meadows" still parses through TryParse and is still refused by the Meadows check. The biome name is tried first, so any word that is both a biome and a boss would count as the biome. None overlap today, so the order only matters for determinism.

Under the new lines, "tc_unlock self moder" gives Target "self" and Argument "Plains" with no error. "tc_lock self ELDER" gives Argument "Swamp". "tc_unlock self queen" gives "Ashlands". "tc_unlock self all" keeps Argument "all" as typed, because the "all" branch never enters the biome block. "tc_unlock self swamp" now carries "Swamp" rather than "swamp". The server parses both the same way, but the Argument field of the ParsedCommand visibly changes casing, and the task should say so.

Grant and Revoke are unaffected. Their last word is an item name, and the biome block only runs for Unlock and Lock. "tc_grant self moder" still sends "moder" unchanged. The argument variable starts as the typed last word and is only replaced inside that block. The Target expression does not change at all.

The error message should tell admins about the new option. I'm adding Biomes.BossNames next to Names. It lists the bosses as a single typed word would name them: Eikthyr, Elder, Bonemass, Moder, Yagluth, Queen, Fader. It skips the empty Meadows entry and drops the article, so the list matches what actually parses. The unknown-biome error gains ", or a boss: …" after the existing "or all" part. UnlockUsage and LockUsage become "<biome|boss|all>". Those constants are also used in server replies through CommandArgs.Usage, so the help stays consistent everywhere.

Some comments become false, so they have to be rewritten. The file header says the class parses "biome names and unlock keys". It now also parses boss names, and the header should say that tc_unlock and tc_lock accept one. The GrantOrRevoke summary says Unlock and Lock validate the last word "as a biome". It now needs to say "as a biome or its boss's name" and that the word is replaced by the enum identifier. The inline comment on the last-word rule and the Meadows comment need the same update. The Meadows comment should also note that no boss name can yield it.

Tests should pin down several cases. TryFromBossName maps "eikthyr", "Elder", "The Elder", "QUEEN" and "fader" to BlackForest, Swamp, Swamp, Ashlands and DeepNorth. It fails on "", null, "The" and "meadows", with the out value left at Meadows. For GrantOrRevoke, Unlock with ["self", "moder"] gives Argument "Plains" and no error, and Lock with ["self", "swamp"] gives "Swamp". Unlock with ["self", "meadows"] still errors, and that error contains the boss list. Grant with ["self", "moder"] keeps "moder". TryParse must still reject "moder", which protects the contract parser from the new vocabulary.

Nothing else in the program needs to follow. The admin command wiring passes ParsedCommand.Target and Argument straight into the RPC request. The canonical biome identifier is something the server already accepts, so the feature lives entirely in this grammar.

@@ -1,8 +1,9 @@
 /*
  * Describes each biome: its boss unlock key, boss name, default contract price, per-item base
- * price and display name. It also parses biome names and unlock keys back into biomes. Ranking
- * follows the enum's underlying order, so FromKeys picks the highest-valued biome, and prices rise
- * with rank. CommandArgs turns the words of an admin chat command into a ParsedCommand. It reports
+ * price and display name. It also parses biome names, boss names and unlock keys back into
+ * biomes. Ranking follows the enum's underlying order, so FromKeys picks the highest-valued biome,
+ * and prices rise with rank. CommandArgs turns the words of an admin chat command into a
+ * ParsedCommand; tc_unlock and tc_lock accept a boss name in place of the biome. It reports
  * usage errors in the Error field instead of throwing. ParsedCommand then tells callers whether
  * the target is "self" and the argument is "all".
  */
@@ -134,6 +135,32 @@
             return false;
         }
 
+        // Matches the text against each biome's boss name, ignoring case and a leading "The ", so
+        // "elder" and "The Elder" both give Swamp. Meadows has no boss and is never a result.
+        public static bool TryFromBossName(string text, out Biome biome)
+        {
+            biome = Biome.Meadows;
+            var wanted = WithoutArticle((text ?? "").Trim());
+            if (wanted.Length == 0) return false;
+            foreach (var candidate in All)
+            {
+                var boss = BossName(candidate);
+                if (boss.Length == 0) continue;
+                if (string.Equals(WithoutArticle(boss), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    biome = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Drops a leading "The " so a single command word can name The Elder and The Queen.
+        static string WithoutArticle(string name)
+        {
+            return name.StartsWith("The ", StringComparison.OrdinalIgnoreCase) ? name.Substring(4).Trim() : name;
+        }
+
         public static bool TryFromUnlockKey(string key, out Biome biome)
         {
             // Key matching ignores case, e.g. "DEFEATED_DRAGON" gives Plains; Meadows is never a
@@ -154,6 +181,12 @@
             // Lists enum identifiers such as BlackForest, not the spaced display names.
             return string.Join(", ", All.Select(b => b.ToString()));
         }
+
+        public static string BossNames()
+        {
+            // The names as a single command word would type them, e.g. Elder rather than The Elder.
+            return string.Join(", ", All.Select(BossName).Where(n => n.Length > 0).Select(WithoutArticle));
+        }
     }
 
     // The grammar of the admin chat commands: which tokens exist, what each command takes, and
@@ -170,8 +203,8 @@
         public const string GrantUsage = "tc_grant <player|self> <item|all>";
         public const string RevokeUsage = "tc_revoke <player|self> <item|all>";
         public const string ListUsage = "tc_list [player|self]";
-        public const string UnlockUsage = "tc_unlock <player|self> <biome|all>";
-        public const string LockUsage = "tc_lock <player|self> <biome|all>";
+        public const string UnlockUsage = "tc_unlock <player|self> <biome|boss|all>";
+        public const string LockUsage = "tc_lock <player|self> <biome|boss|all>";
 
         public static string Usage(AdminOp op)
         {
@@ -201,25 +234,30 @@
 
         /// <summary>
         /// The command needs at least two words. Grant and Revoke accept any last word here; only
-        /// Unlock and Lock validate it, as a biome.
+        /// Unlock and Lock validate it, as a biome or its boss's name, and replace it with the
+        /// biome's enum identifier (e.g. "moder" becomes "Plains") so the receiver parses a biome.
         /// </summary>
         public static ParsedCommand GrantOrRevoke(AdminOp op, string[] args)
         {
             var words = Words(args);
             if (words.Length < 2) return new ParsedCommand { Op = op, Error = "Usage: " + Usage(op) };
 
-            // For tc_unlock/tc_lock the last word must be "all" or a biome other than Meadows.
+            // For tc_unlock/tc_lock the last word must be "all", a biome other than Meadows, or the
+            // name of a boss.
             var last = words[words.Length - 1];
+            var argument = last;
             if ((op == AdminOp.Unlock || op == AdminOp.Lock) && !string.Equals(last, CommandArgs.All, StringComparison.OrdinalIgnoreCase))
             {
                 Biome biome;
-                // Meadows is refused because it has no unlock key to grant or remove.
-                if (!Biomes.TryParse(last, out biome) || biome == Biome.Meadows)
+                // Meadows is refused because it has no unlock key to grant or remove; it has no boss
+                // either, so a boss name never yields it.
+                if ((!Biomes.TryParse(last, out biome) && !Biomes.TryFromBossName(last, out biome)) || biome == Biome.Meadows)
                     return new ParsedCommand
                     {
                         Op = op,
-                        Error = $"Unknown biome '{last}'. Use one of: {string.Join(", ", Biomes.All.Where(b => b != Biome.Meadows))} or {CommandArgs.All}. Usage: {Usage(op)}",
+                        Error = $"Unknown biome '{last}'. Use one of: {string.Join(", ", Biomes.All.Where(b => b != Biome.Meadows))} or {CommandArgs.All}, or a boss: {Biomes.BossNames()}. Usage: {Usage(op)}",
                     };
+                argument = biome.ToString();
             }
 
             // The last word is the item or biome and everything before it is the target.
@@ -227,7 +265,7 @@
             {
                 Op = op,
                 Target = string.Join(" ", words.Take(words.Length - 1)),
-                Argument = words[words.Length - 1],
+                Argument = argument,
             };
         }
 
